The translation of DateTime.UtcNow spells out two SQL function calls in full, and the two spellings repeat each other. Each call states by hand that it is never null, supplies one false flag per argument, and names its CLR type twice, once as the result type and once to find the mapping. A slip in any of these would still compile. The rule for which member is handled is also written as a chain of negatives. Please tidy this so each fact is stated once and the method reads like timezone('UTC', now()). The generated SQL must not change.

Translate does two jobs. It turns away every member except the static DateTime.UtcNow, and it then builds timezone('UTC', now()) from three calls to the expression factory, two of them to Function. The outer SQL is short, but the code that produces it is mostly the same scaffolding written twice: a name, an argument array, nullable set to false, an array of propagation flags, a CLR type, and a mapping looked up from that same CLR type.

The cause is that the factory's Function method is general, while this translator only needs a narrow form of it. Both calls are non-nullable and neither argument list propagates null, so the flags carry no information beyond how many arguments there are. For now that is an empty bool array; for timezone it is two false values matching the constant and the inner call. DateTimeOffset appears twice in the first call and DateTime twice in the second, and nothing forces the members of each pair to agree.

I want one private method that takes the name, the arguments, the result type and, where needed, a store type. It derives the flags from the argument count, since a new bool array in C# is filled with false, and it looks up the mapping from the result type it already has. I considered taking the CLR type from the mapping instead and passing only the mapping. That is shorter still, but it relies on the provider's mapping reporting exactly the type asked for, which I would have to check. Passing the type explicitly keeps what the factory receives today.

The store type needs some care. The present code uses the one-argument mapping lookup for DateTimeOffset and the two-argument lookup for DateTime with "timestamp without time zone". Always calling the longer form with a null store type would probably come to the same thing, but I have no reason to depend on it. The shared method therefore picks the one-argument lookup when no store type is given and the other when one is, so each call reaches the overload it reaches now. The null-forgiving operator stays on the result, and the existing comment that the mappings are assumed to exist remains true.

The guard is the other half of the readability problem. It says an instance is present, or the declaring type differs, or the name differs, and the reader has to invert that to learn what is accepted. I turn it into a positive predicate: no instance, declared on DateTime, named UtcNow. By De Morgan its negation is exactly the present condition, and the comparisons keep their order and short-circuiting. The comment above the guard explains the null return and still fits.

Two inputs show the equivalence. For DateTime.UtcNow with a null instance, all three parts of the present condition are false, so translation goes on; the predicate is true and its negation lets it go on too. The inner call then gets zero arguments and zero flags, and the outer one gets two arguments and the flags false, false, as before. For DateTime.Now, the name comparison makes the present condition true and null comes back; the predicate is false, so null comes back again.

The UTC constant keeps its string mapping and gets a local of its own, which leaves the final statement close to the SQL it stands for. The mapping lookups still happen only after the guard has passed, so a member that is turned away costs no more than it does now. I do not want to move them into the constructor, because that would run them even when no query mentions UtcNow. Nothing outside is affected: the provider setup creates the extension with a parameterless constructor and hands it to the options builder, and that keeps working untouched.

A test should pin the SQL text for a query that compares a DateTime column with DateTime.UtcNow, expecting timezone('UTC', now()). At the translator's level it is worth checking that both function expressions are non-nullable, that the outer one carries two false propagation flags, and that its mapping has the store type timestamp without time zone. A further case for DateTime.Now should confirm that this translator answers null.

@@ -88,6 +88,9 @@
             _typeMappingSource = typeMappingSource;
         }
 
+        private static bool IsUtcNow(SqlExpression? instance, MemberInfo member) =>
+            instance is null && member.DeclaringType == typeof(DateTime) && member.Name == nameof(DateTime.UtcNow);
+
         public SqlExpression? Translate(
             SqlExpression? instance,
             MemberInfo member,
@@ -96,35 +99,43 @@
         {
             // A non-null instance means an instance member. Any member other than DateTime.UtcNow
             // is left to other translators by returning null.
-            if (instance is not null || member.DeclaringType != typeof(DateTime) || member.Name != nameof(DateTime.UtcNow))
+            if (!IsUtcNow(instance, member))
             {
                 return null;
             }
 
             // now() takes no arguments and yields the transaction's current time as timestamp with
             // time zone.
-            var now = _sqlExpressionFactory.Function(
-                "now",
-                Array.Empty<SqlExpression>(),
-                nullable: false,
-                Array.Empty<bool>(),
-                typeof(DateTimeOffset),
-                _typeMappingSource.FindMapping(typeof(DateTimeOffset))!);
+            var now = NonNullFunction("now", Array.Empty<SqlExpression>(), typeof(DateTimeOffset));
 
             // timezone('UTC', ...) turns that into the UTC wall-clock time without a zone, so
             // 14:00+02 becomes 12:00. The mappings for string, DateTimeOffset and this column type
             // are assumed to exist.
+            var utc = _sqlExpressionFactory.Constant("UTC", _typeMappingSource.FindMapping(typeof(string))!);
+            return NonNullFunction("timezone", new[] { utc, now }, typeof(DateTime), "timestamp without time zone");
+        }
+
+        /// <summary>
+        /// Builds a call that never yields null, so no argument propagates nullability. Without a
+        /// store type the default mapping of the return type is used.
+        /// </summary>
+        private SqlExpression NonNullFunction(
+            string name,
+            SqlExpression[] arguments,
+            Type returnType,
+            string? storeType = null)
+        {
+            var typeMapping = storeType is null
+                ? _typeMappingSource.FindMapping(returnType)
+                : _typeMappingSource.FindMapping(returnType, storeType);
+
             return _sqlExpressionFactory.Function(
-                "timezone",
-                new[]
-                {
-                    _sqlExpressionFactory.Constant("UTC", _typeMappingSource.FindMapping(typeof(string))!),
-                    now
-                },
+                name,
+                arguments,
                 nullable: false,
-                new[] { false, false },
-                typeof(DateTime),
-                _typeMappingSource.FindMapping(typeof(DateTime), "timestamp without time zone")!);
+                new bool[arguments.Length],
+                returnType,
+                typeMapping!);
         }
     }
 }
